Subscribing is paced, but unsubscribing is not. Adding targets goes out in batches of 20 with a configurable pause between full batches. Removing targets, whether by an HTTP request or by expiry, hands the whole list to the presence view in one call. A large removal or expiry sweep can therefore put hundreds of unsubscribe requests on the endpoint at once. That is exactly the burst the subscribe side was built to avoid. Removal should be paced the same way, with the same batch size and the same delay setting. Failures should be logged as subscribe failures are, and the caller should still get the original exception.

AddTargets builds a list of RemotePresentitySubscriptionTarget and calls StartSubscribingToPresentities each time the list reaches `split`, which is hard-coded to 20. After each full batch it sleeps for `startupInterSubscribeDelayMs` if that value is positive. It then sends whatever remainder is left. RemoveTargets does none of this. It passes its whole `targets` sequence straight to StartUnsubscribingToPresentities. Elsewhere in the program, TargetsData calls RemoveTargets both for explicit removals and for expired targets. An expiry sweep is the case most likely to carry many URIs at once, and it is the one case that is not paced.

So the gap is an asymmetry, not a bug in either method alone. I want both directions to go through the same batching, so the pacing rules cannot drift apart. The loop in AddTargets is specific to subscribe targets only because it builds RemotePresentitySubscriptionTarget objects while it iterates. The batching itself, the size of 20, the pause after a full batch and the final remainder, does not depend on that type. I will move the loop into a private generic helper, RunInBatches. It takes the sequence and an action that starts one batch. AddTargets will pass an action that turns a batch of URI strings into subscription targets and starts subscribing. RemoveTargets will pass an action that hands the batch of strings to StartUnsubscribingToPresentities.

Another option is to copy the loop into RemoveTargets. That is less code in one place, but the explanatory comments about 45 URIs giving 20, 20 and 5, and about 40 URIs pausing twice, would then live in two copies that must be kept in step. A second option is a separate removal batch size or a separate delay setting. That would need a new configuration field, and I do not want to introduce one here. The existing delay is read from `AppConfig.Instance.GeneralConfig.startupInterSubscribeDelayMs`. Its name speaks of startup subscribing, but its purpose is pacing requests to the server, and that applies equally to unsubscribes. I will reuse it and say so in the helper's comment. The literal 20 becomes a named constant, SubscribeBatchSize, so the one number that governs both directions is visible at the top of the class.

The behaviour of AddTargets must stay exactly as it is. The helper keeps `>=` against the batch size and sleeps only after a full batch, including a full batch that happens to be the last one. It sends the remainder only when it is non-empty. For 45 URIs that gives three calls of 20, 20 and 5 with two pauses. For 40 URIs it gives two calls of 20 with two pauses, and no third call. These are the numbers the existing comments state, and they carry over unchanged into the helper.

There is one subtle point about when the subscription targets are constructed. Today each RemotePresentitySubscriptionTarget is built as its URI is read. With the helper, the targets for one batch are built just before that batch is started. Either way, a URI that makes the constructor throw stops processing before its own batch is started, and every earlier batch has already been started. So the existing comment, that batches started before the failure stay subscribed, remains true. The catch block in AddTargets keeps its WarnException message and rethrows the original exception, so callers see the same exception as today.

For RemoveTargets I mirror that pattern. The call is wrapped in a try block, a failure is logged with a warning about unsubscribing, and the original exception is rethrown. Today an exception from StartUnsubscribingToPresentities simply propagates, so callers see the same exception type and object as before. The one difference is that batches started before the failure have already been sent for unsubscription. I will say that in a comment next to the catch, as AddTargets does.

Here is an example. Suppose an expiry sweep removes 45 targets with the delay set to 100 ms. Today that is a single StartUnsubscribingToPresentities call carrying 45 URIs, returning without any pause. Under the new code it becomes calls of 20, 20 and 5, with two 100 ms sleeps, so the caller is blocked for about 200 ms longer. With the delay set to 0 there are still three calls but no sleeps. For a removal of 3 targets, nothing changes in practice: there is one call of 3 and no pause.

The cost of that pause is the main thing to weigh. The sleep runs on the caller's thread, just as it does for AddTargets. The thread that runs expiry in TargetsData will therefore probably be held a little longer for large sweeps. That is the same trade-off the subscribe side already accepts. If the delay is not wanted, setting it to 0 still gives batched calls without any blocking.

The helper enumerates the incoming sequence once, which is also what the presence API probably did with the sequence it used to receive. If a caller passes a lazily evaluated sequence, the timing of enumeration shifts slightly, but it still happens inside RemoveTargets before it returns. The unsubscribe batch is a List<string>, which satisfies the IEnumerable<string> parameter. The subscribe side passes a List<RemotePresentitySubscriptionTarget> exactly as it does today.

A test should check the following. Feeding 45 strings through RunInBatches gives batches of 20, 20 and 5. Feeding 40 gives exactly two batches. An empty sequence produces no call at all. An exception thrown by the action for the second batch leaves the first batch delivered and reaches the caller unchanged. With a positive delay, the number of sleeps equals the number of full batches.

@@ -28,6 +28,9 @@
 
         private                 TimeSpan            _maxInitStartTime = TimeSpan.FromMinutes(60);
 
+        // Number of targets handed to the presence view per subscribe or unsubscribe call.
+        private const           int                 SubscribeBatchSize = 20;
+
         public RemotePresenceViewMgr(PresenceApi presenceApi, ApplicationEndpoint appEndpoint)
         {
             PresenceApi = presenceApi;
@@ -81,34 +84,18 @@
 
         public void AddTargets(IEnumerable<string> targetUris)
         {
-            // Subscribe to targets        
-            var subscribeTargets = new List<RemotePresentitySubscriptionTarget>();
-
-            // Targets are subscribed in batches of 20, e.g. 45 URIs give calls of 20, 20 and 5.
-            // The pause follows each full batch only, so 40 URIs pause twice.
-            int split          = 20;
-            int interDelay     = AppConfig.Instance.GeneralConfig.startupInterSubscribeDelayMs;
-            TimeSpan intDelay  = TimeSpan.FromMilliseconds(interDelay);
-
             try
             {
-                foreach (var targetUri in targetUris)
-                {
-                    subscribeTargets.Add(new RemotePresentitySubscriptionTarget(targetUri));
-                    if (subscribeTargets.Count >= split)
-                    {
-                        _remotePresenceView.StartSubscribingToPresentities(subscribeTargets);
-                        subscribeTargets = new List<RemotePresentitySubscriptionTarget>();
-
-                        // The sleep blocks the caller, e.g. 1000 targets at 100 ms add 50 pauses,
-                        // or 5 s.
-                        if (interDelay > 0) { Thread.Sleep(intDelay); }
-                    }
-                }
-                if (subscribeTargets.Count > 0)
-                {
+                // Subscribe to targets in paced batches.
+                RunInBatches(targetUris, batch =>
+                {
+                    var subscribeTargets = new List<RemotePresentitySubscriptionTarget>();
+                    foreach (var targetUri in batch)
+                    {
+                        subscribeTargets.Add(new RemotePresentitySubscriptionTarget(targetUri));
+                    }
                     _remotePresenceView.StartSubscribingToPresentities(subscribeTargets);
-                }
+                });
             }
             catch (Exception exc)
             {
@@ -121,7 +108,18 @@
 
         public void RemoveTargets(IEnumerable<string> targets)
         {
-            _remotePresenceView.StartUnsubscribingToPresentities(targets);
+            try
+            {
+                // Unsubscribe in the same paced batches as subscribing.
+                RunInBatches(targets, batch => _remotePresenceView.StartUnsubscribingToPresentities(batch));
+            }
+            catch (Exception exc)
+            {
+                log.WarnException("Error unsubscribing from targets", exc);
+                // Batches started before the failure stay unsubscribed; the caller sees the original
+                // exception.
+                throw;
+            }
         }
 
         public void GetPresence(IEnumerable<string> targets, UserRequest userReq)
@@ -249,5 +247,36 @@
             // Null until an endpoint has been supplied.
             return null;
         }
+
+        /// <summary>
+        /// Hands items to startBatch in batches of SubscribeBatchSize, e.g. 45 items give calls of
+        /// 20, 20 and 5. The pause (startupInterSubscribeDelayMs, shared by subscribe and
+        /// unsubscribe) follows each full batch only, so 40 items pause twice.
+        /// </summary>
+        private void RunInBatches<T>(IEnumerable<T> items, Action<List<T>> startBatch)
+        {
+            int split          = SubscribeBatchSize;
+            int interDelay     = AppConfig.Instance.GeneralConfig.startupInterSubscribeDelayMs;
+            TimeSpan intDelay  = TimeSpan.FromMilliseconds(interDelay);
+
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count >= split)
+                {
+                    startBatch(batch);
+                    batch = new List<T>();
+
+                    // The sleep blocks the caller, e.g. 1000 targets at 100 ms add 50 pauses,
+                    // or 5 s.
+                    if (interDelay > 0) { Thread.Sleep(intDelay); }
+                }
+            }
+            if (batch.Count > 0)
+            {
+                startBatch(batch);
+            }
+        }
     }
 }
